The installer check only recognises a package when resource 134/1033 is stored under English (US), language 1033. An installer whose copy of that resource is stored as language-neutral is reported as not an installer, even though it carries the same data. The check should still prefer the English (US) resource but also accept a language-neutral one, so such packages are detected correctly.

Today `IsTCInstaller` maps the file with `LoadLibraryExW` and makes a single `FindResourceExW` call for type 134, name 1033, with the language fixed at 1033. If that call returns a zero handle, it throws "Couldn't find resource #134/1033.", the empty catch swallows it, and the method returns false. The resource therefore only counts when it was compiled under English (US). Resource compilers often place resources under the neutral language when no language is set. A package built that way holds a perfectly good 134/1033 resource, yet the update code, which asks `IsTCInstaller` about the third package file path, is told it is not an installer.

The fix is to try more than one language, in a fixed order: 1033 first, then 0 (neutral). I want 1033 to stay first so that every file that passes today finds the same resource and gets the same size check. Making the language a parameter would push the choice onto callers, and the existing callers pass only a path, so they would keep the narrow behaviour anyway. A small ordered table of accepted languages next to `RESHDRSIZE` keeps the policy in one place. The lookup becomes a loop over that table that stops at the first non-zero handle. The zero-handle check after the loop stays as it is, so a file with neither language still ends up false through the same throw and empty catch. The header comment names only language 1033, so it has to mention the neutral fallback too. The comment above the zero-handle check also changes to say the resource was found in none of the tried languages.

There are a few edge cases. If the 1033 lookup succeeds but the resource is smaller than `RESHDRSIZE` (12 bytes), I do not go on to try the neutral copy. The size check judges the resource that was found, as it does today, and a short en-US resource still means false. `FindResourceExW` with language 0 is probably looser than an exact match, because Win32 applies its own fallback for neutral lookups. That is acceptable here, since the en-US attempt has already failed and any 134/1033 resource of at least 12 bytes is what we want to accept. The `FreeLibrary` in the finally block is unaffected, because the module handle is obtained and released exactly as before.

Two examples. A file whose resource 134/1033 is 40 bytes under language 1033 gives true before and after, because the first attempt succeeds and 40 is not below 12. A file whose only resource 134/1033 is 40 bytes under the neutral language gives false today, because the 1033 lookup returns zero and the method throws. After the change, the first attempt returns zero, the neutral attempt returns a handle, the size is 40, and the method returns true.

A test should pin both of those cases. It should also cover a file with no 134/1033 resource at all, which must stay false, a neutral-only resource of 11 bytes, which must be false, and an en-US resource of exactly 12 bytes, which must be true.

@@ -1,7 +1,8 @@
 /*
  * Tells whether an executable file carries one particular resource of at least a minimum size,
  * without running the file. IsTCInstaller maps the file as an image resource and looks up resource
- * type 134, name 1033, language 1033. It then checks the resource's byte count against RESHDRSIZE
+ * type 134, name 1033, language 1033, falling back to a language-neutral lookup when no English
+ * (US) copy exists. It then checks the resource's byte count against RESHDRSIZE
  * and frees the module whenever it was loaded. Every failure along the way becomes a false result
  * rather than an exception reaching the caller.
  */
@@ -40,20 +41,29 @@
                 }
 
                 //
-                // Find the specific resource in the executable file.
+                // Find the specific resource in the executable file, trying each
+                // accepted language in turn.
                 //
 
-                pResInfo = FindResourceExW
-                    (
-                    pModule,                    // module handle
-                    (IntPtr)134,                // resource type
-                    (IntPtr)1033,               // resource name
-                    1033                        // resource language (English - US)
-                    );
+                foreach (UInt16 nLang in RESLANGUAGES)
+                {
+                    pResInfo = FindResourceExW
+                        (
+                        pModule,                    // module handle
+                        (IntPtr)134,                // resource type
+                        (IntPtr)1033,               // resource name
+                        nLang                       // resource language
+                        );
+
+                    if (IntPtr.Zero != pResInfo)
+                    {
+                        break;
+                    }
+                }
 
                 // Small integers cast to IntPtr are read by the Win32 resource functions as
                 // numeric IDs rather than string pointers, so 134 and 1033 match by ID. A zero
-                // handle means no such resource exists in that language.
+                // handle means no such resource exists in any of the tried languages.
                 if (IntPtr.Zero == pResInfo)
                 {
                     throw new Exception("Couldn't find resource #134/1033.");
@@ -134,6 +144,12 @@
         /// </summary>
         private const Int32 RESHDRSIZE = sizeof(Int32) * 3;
 
+        /// <summary>
+        /// Languages tried, in order, when looking up resource 134/1033: English - US first,
+        /// then language-neutral.
+        /// </summary>
+        private static readonly UInt16[] RESLANGUAGES = { 1033, 0 };
+
         #endregion
     }
 }
